Saved pending disaster steps are stored as flat lists of values, and their layout is described only by bare numbers. The save side explains the layout in a comment, while the load side repeats it as indices 0 to 14 spread through a long constructor call. Nothing ties the two together, so a mistyped index or a new field on one side silently loads a wrong value. The layout should be written down once, under names, and loading should read each field by that name. The saved format and the load result must not change, because existing saves depend on them.

Today a pending step becomes a list whose first twelve items are the owner uid and the scalar fields of SequenceData. Then come the start and end positions as JsonUtility strings, then any number of destination strings. The save side builds that list with a collection initializer, followed by three adds. A four-line comment records which position holds what. The load side rebuilds the SequenceData in one call that reads v[1], v[2], v[12], v[13], v[3] through v[11], with Convert.ToInt32 or Convert.ToSingle chosen by hand for each. It walks the destinations from a literal 14 and reads the owner uid from v[0] at the very end.

The same fact, which field lives at which position, is therefore stated three times: in the initializer order, in the comment, and in the load indices. Only the first two sit side by side. The load call has no names at all. Checking that Convert.ToSingle(v[7]) is the spread reduce means counting back through the comment. A reordered constructor argument or a fourteenth field would compile and load garbage, and nothing in the method points at the mistake.

I want a single private enum in the Save Load region whose members are the positions in order. OWNER_UID is 0, TYPE is 1, and so on up to END_POSITION at 13 and DEST_BEGIN at 14. The member names then replace the comment as the record of the layout. The loader reads every field by member, so its correctness can be checked line by line against the names rather than against a count. DEST_BEGIN replaces the literal 14 as the start of the destination run.

The rebuild of one step moves into a private static helper next to _ToVector3. The helper takes the list and returns the SequenceData, with the owner uid as an out parameter. Two one-line helpers convert a field by member, one to int and one to float. That keeps the constructor call readable and removes the repeated cast of the enum to int. The loop in Deserialize shrinks to pulling the step out and parking it with InsertInDisasterSequence, which is the part of the job that concerns the manager.

I considered making the writer name-bound as well, by filling an object array indexed by the enum. It would double the size of the save code for little gain, because the initializer already lists the fields left to right in one place. Instead, the comment above the initializer points to the enum order, and the enum's own comment says the writer follows it. I also considered a small record type with its own serialize methods, in the style of DisasterSequenceGeneralData. That would change how the data is nested in the save, and old saves must keep loading, so it is out.

The stored format stays exactly the same. The values are written in the same order with the same boxed types, and the enum members only name positions that already exist. The SaveLoadItem keys "0" and "1" are untouched. The chain data under K and V is also left alone.

Take an entry with fourteen items plus two destinations, so sixteen in all. Today v[14] and v[15] become the destination list, v[7] is converted with Convert.ToSingle into spreadReduce, v[8] with Convert.ToInt32 into spreadRange, and v[0] becomes the owner uid. Under the new lines the destination loop starts at (int)PendingField.DEST_BEGIN, which is 14, and ends before v.Count, so it takes the same two items. The float helper reads index 7 for SPREAD_REDUCE, the int helper reads 8 for SPREAD_RANGE, and OWNER_UID reads 0. A step saved with no destinations has exactly fourteen items; the loop runs zero times under both versions and the step gets an empty list.

Some edge cases need checking. The helper dereferences v.Count first, just as the present loop does, so an entry that is not a list still fails in the same way. A short entry still fails on an index, as before. The only difference in evaluation order is that the owner uid is converted inside the helper rather than as the argument to InsertInDisasterSequence. Both happen before the insert, so a bad uid still stops the load at the same entry with the same exception type. Each conversion for each argument position is kept as it was: single for weight, spread reduce, scale and damage, and int for the rest.

Nothing outside the Save Load region changes. CreateSequenceDisaster, OnUpdatePerPeriod and GetLandscapeValue keep their signatures, so the sequence controls and the cluster data that call them are unaffected. The new members are private. The comment above the serialized list has to be rewritten, because it currently lists raw positions that now live in the enum. The destination comment moves into the helper with the loop it describes.

A test should round-trip a pending step through Serialize and Deserialize. The step should have distinct values in every field and two destinations. The test then checks that every field, the destination order and the owner uid come back equal, and that the serialized list is identical item by item to what the present code produces. A second case should cover a step with an empty destination list, and a third should load a list saved in the present layout.

@@ -252,6 +252,29 @@
         }
 
         /// <summary>
+        /// Positions of the fields in one saved pending step, in the order Serialize writes them;
+        /// destinations run from DEST_BEGIN to the end of the entry. Saves depend on this order.
+        /// </summary>
+        private enum PendingField
+        {
+            OWNER_UID,
+            TYPE,
+            DELAY,
+            WEIGHT,
+            SEQUENCE_ID,
+            UNIQUE_ID,
+            BLOCK_ID,
+            SPREAD_REDUCE,
+            SPREAD_RANGE,
+            SCALE_INCREASE,
+            DAMAGE_INCREASE,
+            SPREAD_TIMES,
+            START_POSITION,
+            END_POSITION,
+            DEST_BEGIN,
+        }
+
+        /// <summary>
         /// Save keys are the enum's int values as strings, "0" and "1", so reordering the enum
         /// changes the keys that Deserialize looks up.
         /// </summary>
@@ -265,10 +288,9 @@
             {
                 foreach (SequenceData d in kv.Value)
                 {
-                    // The positions here are the ones Deserialize reads back: 0 owner uid, 1 type,
-                    // 2 delay, 3 weight, 4 sequence id, 5 unique id, 6 block id, 7 spread reduce,
-                    // 8 spread range, 9 scale increase, 10 damage increase, 11 spread times, 12
-                    // start, 13 end, and one destination per entry from 14 on.
+                    // Written in PendingField order, which Deserialize reads back by name: the
+                    // fields up to SPREAD_TIMES, then start and end, then one destination per
+                    // entry from DEST_BEGIN on.
                     List<object> v = new List<object>() { kv.Key, (int)d.disasterType, d.delay, d.disasterWeight, d.disasterSequenceId, d.disasterUniqueId,
                         d.blockId, d.spreadReduce, d.spreadRange, d.scaleIncreaseOnSpread, d.damageIncreaseOnSpread, d.spreadTimes };
                     // Vectors are written as JsonUtility strings, and _ToVector3 parses them back.
@@ -303,21 +325,11 @@
             // pending steps.
             for (int i = 0; pending != null && i < pending.Count; i++)
             {
-                List<object> v = pending[i] as List<object>;
-                List<Vector3> dest = new List<Vector3>();
-                // Entries from index 14 on are the destinations; a step saved without any gets an
-                // empty list.
-                for (int j = 14; j < v.Count; j++)
-                {
-                    dest.Add(_ToVector3(v[j]));
-                }
-                SequenceData d = new SequenceData((EDisasterType)Convert.ToInt32(v[1]), Convert.ToInt32(v[2]), _ToVector3(v[12]), _ToVector3(v[13]),
-                    Convert.ToSingle(v[3]), Convert.ToInt32(v[4]), Convert.ToInt32(v[5]), Convert.ToInt32(v[6]), Convert.ToSingle(v[7]),
-                    Convert.ToInt32(v[8]), Convert.ToSingle(v[9]), Convert.ToSingle(v[10]), Convert.ToInt32(v[11]));
-                d.destPositionList = dest;
+                int ownerUid;
+                SequenceData d = _PendingFromList(pending[i] as List<object>, out ownerUid);
                 // Parked again under its saved owner uid with its saved remaining delay, so the
                 // countdown resumes where it stopped.
-                InsertInDisasterSequence(Convert.ToInt32(v[0]), d);
+                InsertInDisasterSequence(ownerUid, d);
             }
             List<object> general = data[T(SaveLoadItem.GENERALDATA)] as List<object>;
             for (int i = 0; general != null && i < general.Count; i++)
@@ -331,6 +343,30 @@
             }
         }
 
+        /// <summary>Rebuilds one saved pending step, reading each field at its PendingField position.</summary>
+        private static SequenceData _PendingFromList(List<object> v, out int ownerUid)
+        {
+            List<Vector3> dest = new List<Vector3>();
+            // Entries from DEST_BEGIN on are the destinations; a step saved without any gets an
+            // empty list.
+            for (int j = (int)PendingField.DEST_BEGIN; j < v.Count; j++)
+            {
+                dest.Add(_ToVector3(v[j]));
+            }
+            SequenceData d = new SequenceData((EDisasterType)_PendingInt(v, PendingField.TYPE), _PendingInt(v, PendingField.DELAY),
+                _ToVector3(v[(int)PendingField.START_POSITION]), _ToVector3(v[(int)PendingField.END_POSITION]),
+                _PendingFloat(v, PendingField.WEIGHT), _PendingInt(v, PendingField.SEQUENCE_ID), _PendingInt(v, PendingField.UNIQUE_ID),
+                _PendingInt(v, PendingField.BLOCK_ID), _PendingFloat(v, PendingField.SPREAD_REDUCE), _PendingInt(v, PendingField.SPREAD_RANGE),
+                _PendingFloat(v, PendingField.SCALE_INCREASE), _PendingFloat(v, PendingField.DAMAGE_INCREASE), _PendingInt(v, PendingField.SPREAD_TIMES));
+            d.destPositionList = dest;
+            ownerUid = _PendingInt(v, PendingField.OWNER_UID);
+            return d;
+        }
+
+        private static int _PendingInt(List<object> v, PendingField field) { return Convert.ToInt32(v[(int)field]); }
+
+        private static float _PendingFloat(List<object> v, PendingField field) { return Convert.ToSingle(v[(int)field]); }
+
         private static Vector3 _ToVector3(object json)
         {
             return (Vector3)JsonUtility.FromJson(json as string, typeof(Vector3));
